The four subject show buttons in the monitors view can contradict themselves. When a subject is temporarily shown, its button turns into a restore button, with a hidden icon and a restore tooltip. As soon as the control is loaded, whether for the first time or again, the icon goes back to the show picture while the button still restores. The picture must always match what a click will do, including when a show event arrives before the control first loads. Show-all, the tooltips and the rules for which buttons switch should stay as they are.

I start from what the Loaded handler does. After looking up the eight icons it assigns the show pictures to the four subject buttons, with no condition at all. That is right only when every subject button is in show mode at that moment. Nothing in the handler checks whether this is so.

The mode of a button lives elsewhere, in its CommandParameter. The constructor gives each one a tuple of its subject and true, and Instance_MonitorsShowRaised replaces it with false once the subject is shown. In the same step the handler sets the hidden icon and the RestoreView tooltip. So one event changes three properties, and Loaded later overwrites exactly one of them.

WPF raises Loaded every time an element enters a loaded tree, not once per instance. A view that is taken out of the tree and put back, for example by a tab control, gets it again. Whether the host of this view does that still has to be checked. I do know that CollectionViewModel creates the view with the parameterless constructor, so that constructor has to keep working as it does. The view should not depend on how often its host loads it.

A concrete case shows the fault. The event arrives with shown true and MonitorSubject.Curve, so the curve button gets the parameter (Curve, false), the content _hideCurveImage and the tooltip General.RestoreView. Then Loaded runs again. Under the present lines the content becomes _showCurveImage, while the parameter is still (Curve, false) and the tooltip still says restore. With the new code Loaded reads false from the parameter and assigns the hidden curve icon it has just looked up, so all three agree.

The same mismatch exists without any reload. If the show event comes before the first Loaded, the icon fields are still null, so the handler sets the curve button's content to null, as the field comment admits. Loaded then fills in the show picture although the button is in restore mode. The event has been half forgotten by the time the user sees the control.

The root of both cases is that the icon is written in two places by two different rules. I want one rule: the icon follows the bool in the command parameter. RefreshSubjectIcons applies it to the four buttons through SetSubjectIcon, and both Loaded and the show handler call it. The event can then arrive before or after Loaded and the result is the same.

I considered a separate field holding the set of shown subjects, since MonitorSubject is tested with HasFlag. That would be a second copy of something the buttons already carry, and it has a trap. If All is the union of the four subjects, which it probably is, then accumulating Point, Curve, Surface and Solid one by one would end up looking like All, whereas today the show-all button reacts only to a single event that carries All. Reading the parameter avoids that.

Simply dropping the icon assignment on later loads would be smaller, but it would not mend the event that comes before the first load, and it would leave freshly looked-up images unused if the resources are not shared. Refreshing from the mode on each load covers both.

The show handler itself is where most of the repetition sits: eight nearly equal blocks, four for showing and four for restoring. If the icon moves out of them, each keeps only a parameter and a tooltip, and the two directions differ only in the flag test, the bool and the tooltip text. I fold them into SwitchSubjectButton, which leaves a button alone when HasFlag(subject) differs from shown, and otherwise stores !shown and picks the tooltip.

That comparison needs care, because the restore branch is inverted. With shown true, a button switches when its flag is set. With shown false, it switches when its flag is not set. Take shown false with only Curve set: for the curve button HasFlag is true, which differs from false, so it is left in its state. For the point button HasFlag is false, equal to shown, so it gets (Point, true) and the ShowPointConditions tooltip. Those are the outcomes of the present blocks too.

The show-all button stays in its own two branches. It has no icon, its content switches between RestoreViewContent and the ShowAllConditions text, and its tooltip is not touched in either branch. Loaded does not write to it now and will not afterwards. Forcing it through the same helper would need special cases for no gain.

Before the icons are loaded there is nothing useful to assign, so RefreshSubjectIcons returns early until _iconsLoaded is set. I use a flag rather than a null test on an image, because the as-cast can leave a field null even after a successful lookup, and that is not the same as not having loaded yet. The visible difference is that an early show event no longer blanks a button's content; it only records the mode and the tooltip, and the first Loaded supplies the matching picture.

The helpers take ButtonBase, because that is the type that offers both CommandParameter and Content, and it needs the Primitives namespace imported. The tooltip argument is an object, like the ToolTip property itself, and the localized text is still read when the event arrives rather than stored at construction. The comments on the icon fields, on the constructor's parameters and on the show handler have to follow, since the first one describes the blanking that goes away.

Tests should pin the order of events. Raise shown with Curve and then Loaded, and expect the parameter, tooltip and icon of the curve button all in restore mode while the point button has its show icon. Repeat with Loaded first, then the event, then Loaded again. Then raise shown false with Curve set and expect curve to stay in restore mode, and finally raise it with neither subject set and expect curve back on its show icon. A last check should confirm that show-all changes its content only when the event's All flag says so, and that a reload leaves it alone.

@@ -5,7 +5,8 @@
  * and out of an assigning mode through its start and finish events. MonitorsTempShowCommand flips
  * each show button between show and restore through its show event. Handlers are attached to
  * static and singleton events in the constructor and detached in Dispose, and the show and hidden
- * icons exist only after Loaded has run.
+ * icons exist only after Loaded has run. Every Loaded picks the icons again from the mode that
+ * each subject button carries in its command parameter.
  */
 namespace AtenaStudio.Preprocessor.UserInterface
 {
@@ -14,6 +15,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using AtenaStudio.Localization;
     using AtenaStudio.Preprocessor.Collections;
     using AtenaStudio.Preprocessor.Commands;
@@ -28,9 +30,14 @@
     public partial class MonitorsView : CollectionUserControl
     {
         /// <summary>
-        /// Icons cached on Loaded so Instance_MonitorsShowRaised can swap each subject button
-        /// between its show and hidden picture; they stay null until Loaded runs, so a show event
-        /// before then sets the button content to null.
+        /// Set once Loaded has looked up the icons; until then RefreshSubjectIcons does nothing.
+        /// </summary>
+        private bool _iconsLoaded;
+
+        /// <summary>
+        /// Icons cached on Loaded so RefreshSubjectIcons can give each subject button its show or
+        /// hidden picture; they stay null until Loaded runs, so a show event before then only
+        /// records the mode and the first Loaded supplies the matching picture.
         /// </summary>
         private Image _showPointImage;
         private Image _showCurveImage;
@@ -69,7 +76,8 @@
             MonitorsTempShowCommand.Instance.MonitorsShowRaised += this.Instance_MonitorsShowRaised;
 
             // Each show button carries (subject, true) in show mode; Instance_MonitorsShowRaised
-            // sets the bool to false once that subject is shown and back to true on restore.
+            // sets the bool to false once that subject is shown and back to true on restore. The
+            // icons of the four subject buttons are always chosen from this bool.
             this.showPointButton.CommandParameter = new Tuple<MonitorSubject, bool>(MonitorSubject.Point, true);
             this.showCurveButton.CommandParameter = new Tuple<MonitorSubject, bool>(MonitorSubject.Curve, true);
             this.showSurfaceButton.CommandParameter = new Tuple<MonitorSubject, bool>(MonitorSubject.Surface, true);
@@ -101,12 +109,34 @@
             this._hideSurfaceImage = this.FindResource("HiddenSurfaceIcon") as Image;
             this._hideSolidImage = this.FindResource("HiddenSolidIcon") as Image;
 
-            // Only the four subject buttons get icons; the show-all button keeps the text set in
-            // the constructor.
-            this.showPointButton.Content = this._showPointImage;
-            this.showCurveButton.Content = this._showCurveImage;
-            this.showSurfaceButton.Content = this._showSurfaceImage;
-            this.showSolidButton.Content = this._showSolidImage;
+            // Only the four subject buttons get icons; the show-all button keeps its content.
+            // Loaded can run more than once, and a subject may be shown at that time.
+            this._iconsLoaded = true;
+            this.RefreshSubjectIcons();
+        }
+
+        /// <summary>
+        /// Gives each subject button the icon of its current mode. Both Loaded and the show event
+        /// end here, so the icon does not depend on which of them comes first.
+        /// </summary>
+        private void RefreshSubjectIcons()
+        {
+            if (!this._iconsLoaded)
+            {
+                return;
+            }
+
+            SetSubjectIcon(this.showPointButton, this._showPointImage, this._hidePointImage);
+            SetSubjectIcon(this.showCurveButton, this._showCurveImage, this._hideCurveImage);
+            SetSubjectIcon(this.showSurfaceButton, this._showSurfaceImage, this._hideSurfaceImage);
+            SetSubjectIcon(this.showSolidButton, this._showSolidImage, this._hideSolidImage);
+        }
+
+        private static void SetSubjectIcon(ButtonBase button, Image showImage, Image hideImage)
+        {
+            // Item2 is true in show mode and false in restore mode.
+            bool isShowMode = ((Tuple<MonitorSubject, bool>)button.CommandParameter).Item2;
+            button.Content = isShowMode ? showImage : hideImage;
         }
 
         private void AmMonitors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -169,46 +199,40 @@
         }
 
         /// <summary>
-        /// shown is true after subjects were shown and false on restore. In the shown branch each
-        /// button whose flag monitorSubject has goes to restore mode: bool false, hidden icon,
-        /// RestoreView tooltip. In the restore branch the test is inverted, so buttons whose flags
-        /// are set keep their state and the others return to show mode. For example, shown false
-        /// with Curve set but not Point leaves the curve button as it is and returns the point
-        /// button to show mode.
+        /// Moves one subject button to restore mode (shown true, flag set) or back to show mode
+        /// (shown false, flag not set). In the other two cases the button keeps its mode. The icon
+        /// is left to RefreshSubjectIcons.
+        /// </summary>
+        private static void SwitchSubjectButton(ButtonBase button, MonitorSubject subject, bool shown, MonitorSubject monitorSubject, object showToolTip)
+        {
+            if (monitorSubject.HasFlag(subject) != shown)
+            {
+                return;
+            }
+
+            button.CommandParameter = new Tuple<MonitorSubject, bool>(subject, !shown);
+            button.ToolTip = shown ? General.RestoreView : showToolTip;
+        }
+
+        /// <summary>
+        /// shown is true after subjects were shown and false on restore. When shown, each button
+        /// whose flag monitorSubject has goes to restore mode: bool false, hidden icon,
+        /// RestoreView tooltip. On restore the test is inverted, so buttons whose flags are set
+        /// keep their state and the others return to show mode. For example, shown false with
+        /// Curve set but not Point leaves the curve button as it is and returns the point button
+        /// to show mode.
         /// </summary>
         private void Instance_MonitorsShowRaised(bool shown, MonitorSubject monitorSubject)
         {
+            SwitchSubjectButton(this.showPointButton, MonitorSubject.Point, shown, monitorSubject, Analysis.ShowPointConditions);
+            SwitchSubjectButton(this.showCurveButton, MonitorSubject.Curve, shown, monitorSubject, Analysis.ShowCurveConditions);
+            SwitchSubjectButton(this.showSurfaceButton, MonitorSubject.Surface, shown, monitorSubject, Analysis.ShowSurfaceConditions);
+            SwitchSubjectButton(this.showSolidButton, MonitorSubject.Solid, shown, monitorSubject, Analysis.ShowSolidConditions);
+            this.RefreshSubjectIcons();
+
             // Show all
             if (shown)
             {
-                if (monitorSubject.HasFlag(MonitorSubject.Point))
-                {
-                    this.showPointButton.CommandParameter = new Tuple<MonitorSubject, bool>(MonitorSubject.Point, false);
-                    this.showPointButton.Content = this._hidePointImage;
-                    this.showPointButton.ToolTip = General.RestoreView;
-                }
-
-                if (monitorSubject.HasFlag(MonitorSubject.Curve))
-                {
-                    this.showCurveButton.CommandParameter = new Tuple<MonitorSubject, bool>(MonitorSubject.Curve, false);
-                    this.showCurveButton.Content = this._hideCurveImage;
-                    this.showCurveButton.ToolTip = General.RestoreView;
-                }
-
-                if (monitorSubject.HasFlag(MonitorSubject.Surface))
-                {
-                    this.showSurfaceButton.CommandParameter = new Tuple<MonitorSubject, bool>(MonitorSubject.Surface, false);
-                    this.showSurfaceButton.Content = this._hideSurfaceImage;
-                    this.showSurfaceButton.ToolTip = General.RestoreView;
-                }
-
-                if (monitorSubject.HasFlag(MonitorSubject.Solid))
-                {
-                    this.showSolidButton.CommandParameter = new Tuple<MonitorSubject, bool>(MonitorSubject.Solid, false);
-                    this.showSolidButton.Content = this._hideSolidImage;
-                    this.showSolidButton.ToolTip = General.RestoreView;
-                }
-
                 if (monitorSubject.HasFlag(MonitorSubject.All))
                 {
                     this.showAllButton.CommandParameter = new Tuple<MonitorSubject, bool>(MonitorSubject.All, false);
@@ -220,34 +244,6 @@
             // Restore shown state
             else
             {
-                if (!monitorSubject.HasFlag(MonitorSubject.Point))
-                {
-                    this.showPointButton.CommandParameter = new Tuple<MonitorSubject, bool>(MonitorSubject.Point, true);
-                    this.showPointButton.Content = this._showPointImage;
-                    this.showPointButton.ToolTip = Analysis.ShowPointConditions;
-                }
-
-                if (!monitorSubject.HasFlag(MonitorSubject.Curve))
-                {
-                    this.showCurveButton.CommandParameter = new Tuple<MonitorSubject, bool>(MonitorSubject.Curve, true);
-                    this.showCurveButton.Content = this._showCurveImage;
-                    this.showCurveButton.ToolTip = Analysis.ShowCurveConditions;
-                }
-
-                if (!monitorSubject.HasFlag(MonitorSubject.Surface))
-                {
-                    this.showSurfaceButton.CommandParameter = new Tuple<MonitorSubject, bool>(MonitorSubject.Surface, true);
-                    this.showSurfaceButton.Content = this._showSurfaceImage;
-                    this.showSurfaceButton.ToolTip = Analysis.ShowSurfaceConditions;
-                }
-
-                if (!monitorSubject.HasFlag(MonitorSubject.Solid))
-                {
-                    this.showSolidButton.CommandParameter = new Tuple<MonitorSubject, bool>(MonitorSubject.Solid, true);
-                    this.showSolidButton.Content = this._showSolidImage;
-                    this.showSolidButton.ToolTip = Analysis.ShowSolidConditions;
-                }
-
                 if (!monitorSubject.HasFlag(MonitorSubject.All))
                 {
                     this.showAllButton.CommandParameter = new Tuple<MonitorSubject, bool>(MonitorSubject.All, true);
